On the route list, a quick series of taps picks the selected route more than once. Three fast taps count as two double taps, because the third tap is timed from the second. A touch double tap is probably also promoted by WPF into a mouse double click, so the mouse handler picks the route a second time. A single double tap, by mouse, pen or finger, should run the pick command exactly once. A third quick tap should start a new pair, the way a third click does not make a second double click.

Today a route is picked in two ways. grdPaths_MouseDoubleClick runs PickCommand with the selected Route. grdPaths_TouchDown runs the same command when IsDoubleTap says the current tap completes a double tap. IsDoubleTap stores the tap position and reads the stopwatch's Elapsed. It then calls Restart unconditionally. The tap counts when it falls within the double-click width of the previous one and when Elapsed is non-zero and below SystemInformation.DoubleClickTime.

The first problem is the unconditional Restart. The existing comment says so outright: a third quick tap is measured from the second, so three fast taps report two double taps. Take a double-click time of 500 ms and taps at 0, 200 and 400 ms on the same spot. The first tap reads Elapsed of zero and returns false. The second reads 200 ms and returns true, so the route is picked. The third also reads 200 ms and returns true, so the command runs again. A finger that lands three times by accident therefore executes PickCommand twice. That probably opens or commits the route twice.

The second problem is between the two handlers. The TouchDown handler never sets Handled, so WPF is free to promote the touch contacts to mouse input. A promoted double tap then probably raises MouseDoubleClick on grdPaths as well. The mouse handler does not check where the input came from, so one finger double tap can run the command from TouchDown and then once more from MouseDoubleClick.

For the triple tap, I want a completed double tap to use up the pair. The stopwatch already gives me a marker for "no pending first tap": Elapsed is TimeSpan.Zero before the stopwatch has ever run, and the fastEnough check already treats that case as "not a double". Stopwatch.Reset stops the stopwatch and sets Elapsed back to zero. If I call Reset instead of Restart when a double tap is recognised, the next tap sees zero and becomes the first of a new pair. When a tap is not a double, Restart stays, so that tap still serves as the start of the next attempt. That keeps today's behaviour for slow or distant taps. This reuses the existing zero check, so I need no extra boolean field. The stored _lastTapLocation does not matter after a Reset, because fastEnough is false whatever samePlace gives. With the new lines, the taps at 0, 200 and 400 ms give false, true, then false, and a fourth tap at 600 ms gives true again. Each pair produces exactly one pick.

I could get a similar effect by keeping the time of the last successful double tap and ignoring taps close after it. That adds state and a second threshold that has nothing to match in the system settings. Resetting the stopwatch is simpler, and it matches how a third click behaves after a double click.

For the doubled pick, the touch path should own touch input and the mouse path should own real mouse input. MouseButtonEventArgs carries StylusDevice, which is non-null when the mouse event was promoted from stylus input. Pen and touch both come through there, though. Pen contacts do not raise TouchDown, so dropping every promoted event would leave pen users with no way to pick at all. I therefore ignore the mouse double click only when StylusDevice is set and its TabletDevice has a Type of TabletDeviceType.Touch. I write the null checks out explicitly instead of using null-conditional operators, which keeps to the plain style of the file. TabletDeviceType lives in System.Windows.Input, which is already imported, so I need no new using.

Setting e.Handled in the TouchDown handler would also stop promotion. It would probably stop the grid from turning the tap into a row selection too. Then SelectedItem would never change under the finger, and the touch path would only ever pick a stale row. Filtering on the mouse side leaves the grid's touch handling alone.

Several comments go stale with this change: the file header, the stopwatch field's summary and the remarks inside IsDoubleTap. The header has to say that a completed double tap clears the stopwatch and that touch-promoted double clicks are ignored. The field summary has to say when the stopwatch is reset. The comment in IsDoubleTap about three taps reporting two doubles becomes false and has to be replaced. I also add a short note in the TouchDown handler saying that it, not the mouse handler, handles finger double taps. The distance check, which uses the double-click width as a radius, and the comment explaining it stay as they are. The null check on SelectedItem and the as-cast also stay, so a non-Route selection still passes null exactly as before.

Tests should fix the tap sequences in place. Two quick taps on the same spot give true on the second call. A third quick tap gives false, and a fourth gives true. A slow second tap gives false and becomes the start of the next pair. A mouse double click with no StylusDevice, or with a pen StylusDevice, still executes PickCommand. One whose StylusDevice comes from a touch tablet does not. Real mouse double clicks do not go through IsDoubleTap at all, so their behaviour does not change.

@@ -2,7 +2,10 @@
  * Code-behind for the page that lists routes in grdPaths. A mouse double click, or a touch double
  * tap, hands the selected Route to the view model's PickCommand. Touch has no built-in double tap
  * here, so IsDoubleTap keeps the previous tap position and a stopwatch across TouchDown events. It
- * compares them against the system double-click area and time.
+ * compares them against the system double-click area and time. A recognised double tap clears the
+ * stopwatch, so the next tap starts a new pair instead of completing another double tap. Mouse
+ * double clicks that WPF promotes from touch are ignored, because the TouchDown handler already
+ * deals with finger double taps; real mouse and pen double clicks still pick.
  */
 using RouteLib.UI.ViewModels;
 using Sherpa.Data.Models;
@@ -33,6 +36,12 @@
 
         private void grdPaths_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A finger double tap is picked in grdPaths_TouchDown; the mouse double click that WPF
+            // promotes from the same taps must not pick the route a second time. Pen input is not
+            // seen by TouchDown, so only touch-promoted clicks are skipped.
+            if (e.StylusDevice != null && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
+                return;
             // Nothing is picked when no row is selected.
             if (this.grdPaths.SelectedItem == null)
                 return;
@@ -44,6 +53,8 @@
 
         private void grdPaths_TouchDown(object sender, TouchEventArgs e)
         {
+            // This handler is the only place a finger double tap picks; the promoted mouse double
+            // click is ignored in grdPaths_MouseDoubleClick.
             if (this.IsDoubleTap(e))
             {
                 if (this.grdPaths.SelectedItem == null)
@@ -60,7 +71,10 @@
         /// <summary>Location of the last tap.</summary>
         private Point _lastTapLocation;
 
-        /// <summary>Stopwatch to measure double tap.</summary>
+        /// <summary>
+        /// Stopwatch to measure double tap. It is reset after a double tap, so an Elapsed of zero
+        /// means there is no first tap waiting for its second.
+        /// </summary>
         private readonly Stopwatch _doubleTapStopwatch = new Stopwatch();
 
         #endregion
@@ -87,16 +101,23 @@
             // tap, which starts at (0,0).
             var samePlace = GetDistanceBetweenPoints(point.Position, this._lastTapLocation) < System.Windows.Forms.SystemInformation.DoubleClickSize.Width;
             this._lastTapLocation = point.Position;
-            // Elapsed is read before Restart, so it is the time since the previous tap; on the
-            // very first tap the stopwatch has never run, Elapsed is zero and the tap is never a
-            // double.
+            // Elapsed is the time since the previous tap; it is zero on the very first tap, when
+            // the stopwatch has never run, and right after a double tap, when it has been reset.
+            // In both cases the tap is never a double.
             var elapsed = this._doubleTapStopwatch.Elapsed;
-            // Restarting on every tap means a third quick tap is measured from the second, so
-            // three fast taps report two double taps.
-            this._doubleTapStopwatch.Restart();
             bool fastEnough = elapsed != TimeSpan.Zero && elapsed < TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
 
-            return samePlace && fastEnough;
+            if (samePlace && fastEnough)
+            {
+                // The pair is complete: clear the stopwatch so a third quick tap starts a new pair
+                // instead of being reported as a second double tap.
+                this._doubleTapStopwatch.Reset();
+                return true;
+            }
+
+            // Not a double tap: this tap becomes the first tap of the next pair.
+            this._doubleTapStopwatch.Restart();
+            return false;
         }
     }
 }
